Long text printed through the visualizer's text helpers can spill out of its area. When BuildString wraps a word longer than the line width, the word stays whole and runs past the width. If it opens a paragraph, an empty line is emitted before it. Padding spaces that exactly fill a line spill into an extra line holding a single space. Positioned text that reaches the window's right edge wraps onto the next row and overwrites whatever is there. Wrapped lines should never exceed the requested width, and positioned text should be cut at the window edge.

The text helpers in DungeonVisualizer feed the panels. Panel centres its text with CentralizeText, wraps it with BuildString at the same width, and prints the result with WriteMultiLine. Under these sits the positioned WriteLine, which sets the cursor and calls Console.WriteLine. Each of these steps trusts the one before it to keep text within bounds, and the wrapping step does not fully keep that promise.

Wrap decides on one condition. If the current line length plus the word length reaches lineWidth, it pushes the current line and starts a new one with the word and a trailing space. Otherwise it appends the word and a space. That works for ordinary words, but it has three holes. First, it pushes the line even when that line is empty, so a long word at the start of a paragraph produces an empty entry. Second, a word of lineWidth characters or more is appended whole. With its trailing space it is longer than the width. Third, an empty word is what line.Split(' ') yields for every extra space. When the line is already exactly lineWidth long, 10 + 0 >= 10 is true, so the full line is pushed and a new line consisting of a single space begins.

Two examples make this concrete. BuildString("abcdefghijklmnopqrst", 10) today calls Wrap with an empty line. 0 + 20 >= 10 pushes "" and starts "abcdefghijklmnopqrst ", so the result is "\r\nabcdefghijklmnopqrst \r\n". WriteMultiLine skips the empty entry but prints a 21-character line into a 10-wide area. The second example is the centred string "    hi    " at width 10. The four leading empty words build "    ", "hi" makes it "    hi ", and three more empty words bring it to exactly 10 characters. The fourth empty word then pushes that line and starts " ". The result is "    hi    \r\n \r\n". WriteMultiLine does not treat " " as empty, so it prints a blank row and moves Y down one line it had no reason to use. Since Panel probably centres and then wraps at the same width, this likely shows up whenever the padding is even on both sides.

For the wrapping I keep the existing rule and its documented behaviour for ordinary words: "aaaa bbbb cc" at width 10 still gives "aaaa bbbb " and "cc ". I add three things around it. An empty word that arrives when the line is already full is dropped rather than starting a line of its own. The flush only happens when the current line holds something. A word longer than lineWidth - 1 is cut into pieces of lineWidth - 1 characters, and each piece is pushed with the usual trailing space. The remainder becomes the start of the current line like any other word.

I choose lineWidth - 1 as the piece length because every other line BuildString produces ends with a space, and the trailing space already counts toward the width. A piece of lineWidth - 1 characters plus its space is exactly lineWidth long, the same bound the normal path respects. The normal path appends only when line.Length + word.Length < lineWidth, which leaves at most lineWidth characters. I could fill the whole width and leave the space off the broken pieces. That would make those lines the only ones without a trailing space, and any caller that pads or measures lines would see two shapes. Hyphenating would change the words themselves, and nothing in the game asks for that.

The loop needs a floor. If lineWidth is 1 or less, lineWidth - 1 would be 0 or negative, and Substring with zero length would never shorten the word. So the piece length is Math.Max(1, lineWidth - 1). At such widths a piece plus its space is two characters, wider than requested, which is why the bound I document applies only to lineWidth of 2 or more. Math comes from System, which the file already imports.

With the new lines, the long-word example becomes "abcdefghi \r\njklmnopqr \r\nst \r\n". The line is empty, so no flush happens. Then "abcdefghi " and "jklmnopqr " are pushed, and "st " stays on the current line for BuildString to add at the end of the paragraph. The centred example becomes "    hi    \r\n". The fourth trailing empty word finds the line at 10 and is dropped, and the full line is pushed once the paragraph ends. A word that merely fails to fit behind existing text still flushes the line first. It only needs breaking if it is also too long on its own, in which case the flush happens before the pieces, so no piece is glued onto earlier text.

Some edge cases are worth checking. An empty word on a line shorter than lineWidth still appends a space, so inner runs of spaces survive as before. A word of exactly lineWidth - 1 characters is not broken; it fills a line exactly, as it does today. At lineWidth 0 every empty word is dropped, since 0 >= 0, and non-empty words are cut to single characters. That is odd but terminates, which the old code did too, only while overflowing.

The second half of the problem is WriteLine with a position. It already skips positions at or past the right or bottom edge, but it writes whatever text it is given from a valid column. A string starting near the right edge and longer than the remaining columns wraps onto the next row, probably because the buffer matches the window after SetConsoleSize. That can overwrite the panel border or map cells. I cut the text to Console.WindowWidth - position.X before writing, in a small helper next to WriteLine. Text at column 110 of a 120-column window keeps its first 10 characters.

That helper passes null through unchanged, because Console.WriteLine accepts null today and I do not want clipping to introduce an exception. The room is always positive at that point, since the earlier check has already returned for X at or past the width. Panel writes its border one character at a time at columns inside the window, so those calls are unaffected. Camera uses the DungeonSquare overload, which does not go through this path and stays as it is.

Some comments also have to change with the code. The file header should say that positioned text is clipped and wrapped lines respect the width. The comment on BuildString gains the width bound and the condition for it. The comment in WriteMultiLine gains a sentence saying its lines are clipped through WriteLine. The example comment in Wrap remains true and stays, with new comments added for the dropped spaces, the suppressed empty flush and the breaking of long words.

Callers will notice three things. BuildString no longer emits a leading empty line before a long word. It no longer emits a one-space line after fully padded text. Long words now arrive in pieces, so text printed through WriteMultiLine can take more rows than before but stays inside its column. Positioned text is cut at the window edge.

A test should pin down both examples above and the ordinary "aaaa bbbb cc" case at width 10. It should also assert that every line BuildString returns for widths 2 through 20 over mixed input is no longer than the width before its CRLF. For clipping, a test at a known window width should check that text starting near the edge is shortened to the columns that remain.

@@ -1,8 +1,10 @@
 /*
  * Renders the dungeon to the console and supplies static text helpers. Visualize resizes the
  * console and hands the current DungeonLevel to a Camera, drawn one row below StartPoint. The
- * WriteLine overloads position the cursor and set the foreground colour. BuildString and
- * WriteMultiLine wrap and print blocks of text, as Panel does with its content. Flash and
+ * WriteLine overloads position the cursor and set the foreground colour; positioned text is cut
+ * at the window's right edge instead of wrapping onto the next row. BuildString and
+ * WriteMultiLine wrap and print blocks of text, as Panel does with its content, and no wrapped
+ * line is longer than the requested width, even when a single word is. Flash and
  * ForceFullVisualization drive redraws through DungeonManager and GameManager.
  */
 using System;
@@ -79,14 +81,30 @@
             {
                 return;
             }
+            // Whatever would run past the right edge is cut off, so long text cannot wrap onto
+            // the next row and overwrite what is drawn there. Text starting at column 110 of a
+            // 120-column window keeps its first 10 characters.
+            text = ClipToWindow(text, position.X);
             Console.SetCursorPosition(position.X, position.Y);
             WriteLine(text, color);
         }
+
+        static string ClipToWindow(string text, int column)
+        {
+            // Callers have already skipped columns at or past the edge, so room is positive.
+            int room = Console.WindowWidth - column;
+            if (text != null && text.Length > room)
+            {
+                return text.Remove(room);
+            }
+            return text;
+        }
         public static void WriteMultiLine(string text, Point position, ConsoleColor color = ConsoleColor.White, StringSplitOptions options = StringSplitOptions.None)
         {
             // Splitting on the chars '\r' and '\n' with StringSplitOptions.None leaves an empty
             // entry between each CR and LF. Empty lines are skipped below, so Y only advances for
-            // printed text.
+            // printed text. Each line goes through WriteLine, so one too long for the window is
+            // cut at its right edge rather than wrapped onto the row below.
             var lines = text.Split("\r\n".ToArray(), options);
             foreach (string line in lines)
             {
@@ -127,7 +145,9 @@
         {
             List<string> lines = new List<string>();
             // Each input line is wrapped separately, and blank lines are dropped. Every output
-            // line ends with CRLF and keeps the trailing space after its last word.
+            // line ends with CRLF and keeps the trailing space after its last word. For any
+            // lineWidth of 2 or more, no line is longer than lineWidth before its CRLF, because
+            // Wrap breaks words that would not fit even on a line of their own.
             string[] array = text.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries);
             StringBuilder temp = new StringBuilder();
 
@@ -159,16 +179,33 @@
             // A new line starts once the current length plus the word reaches lineWidth. With
             // width 10 and "aaaa bbbb cc", the line becomes "aaaa ", then "aaaa bbbb " (5+4 < 10).
             // Then cc gives 10+2 >= 10, which pushes that line and starts "cc ".
-            if ((line.Length + word.Length) >= lineWidth)
+            // An empty word comes from a run of spaces. Once the line is full it is dropped, so
+            // padding at the end of a line does not spill over into a line holding one space.
+            if (word.Length == 0 && line.Length >= lineWidth)
+            {
+                return;
+            }
+
+            // An empty line is never pushed, so a paragraph that opens with a long word does not
+            // start with a blank row.
+            if (line.Length > 0 && (line.Length + word.Length) >= lineWidth)
             {
                 lines.Add(line.ToString());
                 line.Clear();
-                line.Append(word + " ");
-            }
-            else
-            {
-                line.Append(word + " ");
-            }
+            }
+
+            // A word with no room even on an empty line is broken into pieces one character
+            // shorter than lineWidth, each followed by the usual space. With width 10,
+            // "abcdefghijklmnopqrst" gives "abcdefghi ", "jklmnopqr " and leaves "st " on the
+            // current line for the next word.
+            int pieceLength = Math.Max(1, lineWidth - 1);
+            while (word.Length > pieceLength)
+            {
+                lines.Add(word.Substring(0, pieceLength) + " ");
+                word = word.Substring(pieceLength);
+            }
+
+            line.Append(word + " ");
         }
 
         public void Flash(Tile tile, int number = 10, long delay = 100)
